The lift line at the ski area does not stay in order. A character who has just arrived can be given a gap in front of others already waiting, and someone moving up can land ahead of the person in front. A visit that ends while its character is still queuing also leaves that place taken, which holds up everyone behind.

Places should follow arrival order, and moving up should keep working. If the last place is taken, a newcomer should be told there is no room, even when a gap exists further forward. Ending a visit should release everything its character holds in the line.

The line is a plain array with one slot per wait point, and slot 0 is the front. WaitPoint returns the slot a character already has, or otherwise the lowest empty one. That is right only when the empty slots are all at the back. WaitCheck exists precisely because they are not: whenever the front character leaves, a hole opens and travels backwards as each follower steps forward.

The first failure concerns newcomers. Take four wait points and the line [A, null, B]: A is at the front, B has not stepped forward yet, and slot 3 is free. D arrives and calls WaitPoint. The search for the lowest empty slot gives 1, so D stands ahead of B, who was there first. Under the new rule the search for D starts behind the last slot held by anyone who arrived earlier. That is B in slot 2, so D gets slot 3.

The second failure concerns characters already queuing. The ski state moves a character up by looping on WaitCheck, calling FreeLiftWaitCharacter and then asking WaitPoint for a position again. Take [A, null, B, null, C]. WaitCheck is true for C, because slot 3 is empty. C gives up slot 4, and the lowest empty slot is now 1, so C overtakes B. With the new rule C's search starts behind B, at slot 3, and C moves up exactly one place.

The obvious repair would be to send anyone without a slot to the back of the line. The move-up sequence rules that out. In [A, null, B, C], B frees slot 2 and for a moment has no slot at all, just like a newcomer. Sent behind C, B would lose its turn merely by stepping forward. The array alone cannot tell these two cases apart, so the line has to remember who arrived before whom separately from where they stand.

I therefore keep a list in arrival order next to the slots. A character is appended the first time it gets a slot, and stays listed while it steps from one slot to the next. To find a place, I walk the list up to the character itself and take the position after the furthest slot held by anyone before it. For a newcomer the walk covers the whole list, so one rule serves both cases and neither needs a flag from the caller.

Another option is to close up the whole array as soon as somebody leaves. That looks tidy, but it changes what the callers see. WaitPointNumber would report 0 for a character still standing further back, and WaitCheck would have nothing left to announce, although the walking is driven by that check. Keeping gaps and letting each character close them itself preserves the existing rhythm, so the public methods keep their signatures and their roles.

The slots and the arrival list must change together, so I put both in a small private class nested in Ski. WaitPoint, WaitPointNumber, WaitCheck and FreeLiftWaitCharacter become thin calls into it. If the two structures sat loose in the manager, it would be easy to clear one and forget the other, and a stale arrival would quietly hand an old position to a returning character.

That raises the question of when an arrival is forgotten. FreeLiftWaitCharacter has two meanings today: stepping forward and leaving for the lift. The slot separates them. WaitCheck is never true at slot 0, so nobody moves up from there, and a character who frees the front slot is done queuing. At that point the arrival goes too. Freed from any other slot, the arrival stays, because the character is expected to ask for a position again.

The remaining way out is a visit that ends in the middle of the line. Finish takes only a bit mask and clears those bits in used. Suppose used is 0b0011 and the character with flag 2 stands in slot 1 when Finish(2) runs. Now used becomes 1, but slot 1 still holds the character. WaitCheck then stays false for whoever is in slot 2, and no later call is bound to release it.

To fix that, Ski has to know which character each bit belongs to. IsUsable already picks the bit index n with the character in hand, so it is the natural place to record the pair in an array of maxUser entries. In the example, Finish(2) then finds the character at index 1, empties its slot, drops its arrival and clears the entry. Bits outside the mask are left alone, as they are now.

Finish also has to consider waitCharacter, the public field naming who may head for the boarding point. The ski state waits for that field to be null before the front character goes on, so a finished visitor left in it would block the line just as a stale slot does. I clear it only when it refers to the character whose visit is ending; if another character holds it, it stays put. Calling Finish twice with the same flag is harmless, since the second call finds an empty entry and only writes null over null.

One consequence is visible to callers. With three wait points and the line [A, null, B], a newcomer gets slot 1 today. Under arrival order there is nothing behind B, so WaitPoint sets success to false and returns Vector3.zero until B has stepped forward. That is the same answer a full line already gives, and no arrival is recorded for a refused character. The ski state passes a success flag on both calls, but how it reacts on first joining should still be checked.

I also rely on the move-up pair running back to back. If a frame passed between freeing a slot and asking again, a newcomer could slip in while the mover stands nowhere. The loop in the ski state probably does both at once, and that is worth confirming. Given that, earlier arrivals always stand in lower slots, so a character for whom WaitCheck is true always gets a slot further forward than the one it gave up and the loop makes progress.

Tests should pin the order down directly. A newcomer to [A, null, B] gets slot 3 when it exists and a refusal when it does not. C in [A, null, B, null, C] moves to 3, B in [A, null, B, C] moves to 1, and a repeated WaitPoint call returns the same slot. A character that leaves from the front and queues again goes behind everyone waiting. Finish on a queuing character frees its slot and waitCharacter while leaving other visitors' slots and bits untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a ski area shared by up to maxUser characters. IsUsable hands out one bit of used per
- * character together with the lift-boarding points, and Finish returns that bit. Characters queue
- * through WaitPoint, WaitCheck and FreeLiftWaitCharacter, which keep waitCharacters as a
- * front-to-back slot array that may contain gaps. Each frame, Update moves every SkiLift along the
- * same turned stop points and counts each ChangeClothInfo.time down toward zero.
+ * character together with the lift-boarding points, and Finish returns that bit and releases
+ * whatever its character still holds in the line. Characters queue through WaitPoint, WaitCheck
+ * and FreeLiftWaitCharacter, which work on a WaitLine: a front-to-back slot array that may contain
+ * gaps, plus the arrival order that decides who may take them. Each frame, Update moves every
+ * SkiLift along the same turned stop points and counts each ChangeClothInfo.time down toward zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,81 @@
 		public float		TimeLength;
 		public bool			Loop;
 		public bool			Anger;		// 先頭に置くと、滑り終わりに怒る
+	}
+
+	/// <summary>
+	/// 乗り場の列：立ち位置（先頭が 0）と並んだ順番をまとめて管理する
+	/// </summary>
+	class WaitLine
+	{
+		readonly Character[]		slots;		// どこに誰がいるか
+		readonly List<Character>	arrivals;	// 並んだ順（前へ詰めている途中のキャラも含む）
+
+		public WaitLine(int length)
+		{
+			slots = new Character[length];
+			arrivals = new List<Character>();
+		}
+
+		public int NumberOf(Character chara)
+		{
+			return System.Array.IndexOf(slots, chara);
+		}
+
+		public bool HasOpeningAhead(Character chara)
+		{
+			int index = NumberOf(chara);
+			// Slot 0 is the front and always returns false. A character moves up only when the slot
+			// directly ahead is empty; for example, the line [A, null, B] gives true for B.
+			return index > 0 && slots[index - 1] == null;
+		}
+
+		/// <summary>
+		/// 立ち位置をもらう（空きがなければ -1）
+		/// </summary>
+		public int Enter(Character chara)
+		{
+			// A character already in line keeps its slot, so repeated calls don't queue it twice.
+			int index = NumberOf(chara);
+			if (index < 0)
+				index = System.Array.IndexOf(slots, null, FirstSlotBehindEarlier(chara));
+			if (index < 0)
+				return -1;
+			slots[index] = chara;
+			if (!arrivals.Contains(chara))
+				arrivals.Add(chara);
+			return index;
+		}
+
+		public void StepOut(Character chara)
+		{
+			int index = NumberOf(chara);
+			if (index < 0)
+				return;
+			slots[index] = null;
+			// Nobody moves up from the front, so leaving slot 0 ends the wait. From any other slot
+			// the arrival is kept, and the character can step forward without losing its turn.
+			if (index == 0)
+				arrivals.Remove(chara);
+		}
+
+		public void Leave(Character chara)
+		{
+			StepOut(chara);
+			arrivals.Remove(chara);
+		}
+
+		// For a newcomer everyone listed is earlier, so this is the slot behind the whole line. It
+		// can equal slots.Length, in which case the search in Enter finds nothing.
+		int FirstSlotBehindEarlier(Character chara)
+		{
+			int slot = 0;
+			foreach (var other in arrivals) {
+				if (other == chara) break;
+				slot = Mathf.Max(slot, NumberOf(other) + 1);
+			}
+			return slot;
+		}
 	}
 
 	[SerializeField] public Vector3[]	entryPoints;
@@ -68,7 +145,8 @@
 
 	[HideInInspector] public Character	waitCharacter;	// 乗り場に向かってよいキャラ
 
-	Character[] waitCharacters;		// 列のどこに誰がいるか
+	WaitLine waitLine;
+	Character[] users;				// used の各ビットを誰が使っているか
 	int used;
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
@@ -90,8 +168,9 @@
 	{
 		base.Awake();
 		used = 0;
-		// One slot per wait point. The array must be created here before any queue call reads it.
-		waitCharacters = new Character[waitPoints.Length];
+		// One slot per wait point. The line must be created here before any queue call reads it.
+		waitLine = new WaitLine(waitPoints.Length);
+		users = new Character[maxUser];
 	}
 
 	protected override void Update()
@@ -107,19 +186,14 @@
 	}
 
 	/// <summary>
-	/// 列の空いている一番前に並ぶ（並べなければ success は false）
+	/// 先に並んだキャラより後ろで、空いている一番前に並ぶ（並べなければ success は false）
 	/// </summary>
 	public Vector3 WaitPoint(Character chara, ref bool success)
 	{
-		// A character already in line keeps its slot, so repeated calls don't queue it twice.
-		// Otherwise it takes the lowest empty slot, which is the one nearest the front.
-		int index = WaitPointNumber(chara);
-		if (index < 0)
-			index = System.Array.IndexOf(waitCharacters, null);
+		int index = waitLine.Enter(chara);
 		success = index >= 0;
 		if (!success)
 			return Vector3.zero;
-		waitCharacters[index] = chara;
 		return RevisionTurn(waitPoints[index]);
 	}
 
@@ -128,7 +202,7 @@
 	/// </summary>
 	public int WaitPointNumber(Character chara)
 	{
-		return System.Array.IndexOf(waitCharacters, chara);
+		return waitLine.NumberOf(chara);
 	}
 
 	/// <summary>
@@ -136,26 +210,30 @@
 	/// </summary>
 	public bool WaitCheck(Character chara)
 	{
-		int index = WaitPointNumber(chara);
-		// Slot 0 is the front and always returns false. A character moves up only when the slot
-		// directly ahead is empty; for example, the line [A, null, B] gives true for B.
-		return index > 0 && waitCharacters[index - 1] == null;
-	}
-
-	/// <summary>
-	/// 列から抜ける
+		return waitLine.HasOpeningAhead(chara);
+	}
+
+	/// <summary>
+	/// 立ち位置を空ける（先頭なら列から抜ける。それ以外は順番を残し、前へ詰められる）
 	/// </summary>
 	public void FreeLiftWaitCharacter(Character chara)
 	{
-		int index = WaitPointNumber(chara);
-		if (index >= 0)
-			waitCharacters[index] = null;
+		waitLine.StepOut(chara);
 	}
 
 	public void Finish(int useFlag)
 	{
 		// Clears only the given bits, so other users keep theirs.
 		used &= ~useFlag;
+		// A visit can end in the middle of the line, so its slot, its turn and the permission to
+		// board are released here as well.
+		for (int n = 0; n < users.Length; ++n) {
+			if ((useFlag & (1 << n)) == 0) continue;
+			waitLine.Leave(users[n]);
+			if (waitCharacter == users[n])
+				waitCharacter = null;
+			users[n] = null;
+		}
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -176,6 +254,7 @@
 			param.subridewaitPoint	= RevisionTurn(subridewaitPoint);
 			param.ridewaitPoint		= RevisionTurn(ridewaitPoint);
 			used |= param.useFlag;
+			users[n] = chara;	// Finish only gets the flag, so remember whose it is.
 			return CreateParam(changeState, param);
 		}
 		return null;
